In the test hosts, a test that waits for a recorded callback always gets the earliest matching call since the recorder was made. When a plug-in or service reports the same thing twice, such as a flat position before and after a trade, the wait can be satisfied by the old report, and the second cannot be awaited at all. Tests should be able to wait for, and list, only calls from a chosen moment on, and step through successive matches without missing any. When such a wait fails, the message should say whether matching calls came earlier. Existing waits and listings must behave as they do now.

The recorder keeps every call in one list, in the order the calls arrive, with the name as the first element and the arguments behind it. WaitFor takes the lock, looks for the first entry with the right name whose arguments satisfy the predicate, and otherwise sleeps until it is pulsed or 200 ms pass, for at most 20 seconds. The search always begins at the start of the list. That is the cause of the problem: the method answers whether something has ever happened, while a test often needs to know whether it has happened since the last step.

This matters because events of a trading host repeat. I know of a test that buys, sells, and then waits for a market position of zero on its symbol. If the plug-in also reports a zero position before the first order, which it probably may, that wait returns at once and shows nothing about the sale. The predicate cannot help, since it sees only the arguments, and the two reports can carry identical ones.

Take a record with a connection state at index 0, a zero position for an account at index 1, some order traffic at indexes 2 to 4, and another zero position at index 5. A wait for a zero position today returns the arguments of index 1, however often it is repeated. Counting through Calls would tell the two apart, but then the test has to write its own polling loop with its own time limit, which is exactly what WaitFor exists to spare it.

So I want a notion of place in the record. The simplest one the code suggests is the list index: the list only grows, nothing here removes or reorders entries, and Record appends under the same lock that the readers take. A count of the calls so far is therefore a stable mark. Mark reads it under the lock, and a test takes it just before it does the thing whose effects it wants to see.

A timestamp on each call would be the other obvious way, but it is weaker. Two calls can share a clock reading, the wall clock can be set back, and every entry would need another field. Clearing the list between steps is worse still: it throws away calls that a later assertion may want, and anything that arrives around the moment of clearing may be lost without a trace.

Waiting for several events in a row needs more than a starting point. If a test waited, then asked for a new mark, and then waited again, a call that arrived between the first return and the new mark would be skipped. The wait itself knows where its match stands, so it should move the mark. I pass the mark by reference, and on success it becomes the index of the match plus one. In the example, a mark of 2 finds index 5 and leaves 6; a mark of 0 finds index 1 and leaves 2, and the same wait repeated finds index 5.

The by-reference parameter has one consequence in the body: a lambda may not capture it. List.FindIndex takes the start index as an ordinary argument, so the predicate only needs the name and the match function, and it also gives me the index, which FirstOrDefault does not. A start index equal to the count is allowed and finds nothing, which is the normal case right after taking a mark. A mark greater than the count can only come from another recorder or from arithmetic in the test, and there the library throws, which suits a mistake in a test.

The forms without a mark have to keep their meaning. The two-argument WaitFor starts from a local mark of zero and discards the result, so it still returns the first match of the whole record within the same 20 seconds. The one-argument Calls delegates with zero, and skipping zero entries changes nothing. Tests that use them compile and select the same calls as before. Listing from a mark belongs with the wait, because a test that sums gains over one trade has the same trouble with figures left over from an earlier one.

The failure text deserves care. Today it reads "no matching " followed by the name, and with a mark that would mislead: a matching call may well be in the record, only too early. For a wait that starts at a mark other than zero, I add how many calls precede it and how many of those match. With a mark of 2 and no second report in the example, the text becomes "no matching OnMarketPosition after the first 2 calls, of which 1 match". That points straight to a mark taken too late, as opposed to an event that never came.

With a mark of zero there is nothing before the start, so the addition is empty and the old text stands unchanged. The count runs the predicate over the earlier calls, so I build the text only once the time is up, not on each wake-up. It happens inside the lock the wait already holds, so the list cannot shift underneath it. On failure the mark is left where it was.

The same name-and-arguments check is now needed both in the search and in the count, so it goes into one small helper. It hands the predicate a fresh copy of the arguments, as the present search does, so the recorded entry itself stays out of reach of the predicate. The class comment should explain what a mark is, since it counts calls of every name and not only of the one being awaited.

A test should pin the stepping down with a small recorder subclass: record two equal calls with another name between them, wait twice with the same mark, and check that it ends behind the second. It should also check that a call recorded from another thread after the mark is found, that Calls from a mark leaves out earlier entries, and that the plain wait still returns the first match. The failing case costs the full 20 seconds, so I would cover its text sparingly.

@@ -67,10 +67,21 @@
         }
     }
 
-    /// <summary>The calls that a plug-in or service makes back, recorded with their arguments.</summary>
+    /// <summary>
+    /// The calls that a plug-in or service makes back, recorded with their arguments in the order
+    /// they come. A mark is a place in that record, the number of calls of any name before it: with
+    /// one, a test tells a later call from an earlier one with the same arguments.
+    /// </summary>
     public class CallRecorder
     {
         private readonly List<object[]> m_calls = new List<object[]>();
+
+        /// <summary>The mark behind the last call so far: only calls still to come are after it.</summary>
+        public int Mark()
+        {
+            lock (m_calls)
+                return m_calls.Count;
+        }
 
         protected void Record(string _name, params object[] _args)
         {
@@ -84,27 +95,64 @@
         /// <summary>The arguments of each call of that name so far.</summary>
         public object[][] Calls(string _name)
         {
+            return Calls(_name, 0);
+        }
+
+        /// <summary>The arguments of each call of that name after the mark so far.</summary>
+        public object[][] Calls(string _name, int _mark)
+        {
             lock (m_calls)
-                return m_calls.Where(_c => (string)_c[0] == _name).Select(_c => _c.Skip(1).ToArray()).ToArray();
+                return m_calls.Skip(_mark).Where(_c => (string)_c[0] == _name).Select(_c => _c.Skip(1).ToArray()).ToArray();
         }
 
         /// <summary>The arguments of the first call of that name that matches, waiting for it up to 20 s.</summary>
         public object[] WaitFor(string _name, Func<object[], bool> _match)
+        {
+            int mark = 0;
+            return WaitFor(_name, _match, ref mark);
+        }
+
+        /// <summary>
+        /// The arguments of the first call of that name after the mark that matches, waiting for it up
+        /// to 20 s. The mark moves behind that call, so the same wait again finds the next one, even if
+        /// it came in the meantime.
+        /// </summary>
+        public object[] WaitFor(string _name, Func<object[], bool> _match, ref int _mark)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             lock (m_calls)
             {
                 while (true)
                 {
-                    object[] call = m_calls.FirstOrDefault(_c => (string)_c[0] == _name && _match(_c.Skip(1).ToArray()));
-                    if (call != null)
-                        return call.Skip(1).ToArray();
-                    Assert.True(DateTime.Now < end, "no matching " + _name);
+                    int index = m_calls.FindIndex(_mark, _c => Matches(_c, _name, _match));
+                    if (index >= 0)
+                    {
+                        _mark = index + 1;
+                        return m_calls[index].Skip(1).ToArray();
+                    }
+                    bool inTime = DateTime.Now < end;
+                    Assert.True(inTime, inTime ? null : "no matching " + _name + BeforeMark(_name, _match, _mark));
                     Monitor.Wait(m_calls, 200);
                 }
             }
         }
 
+        private static bool Matches(object[] _call, string _name, Func<object[], bool> _match)
+        {
+            return (string)_call[0] == _name && _match(_call.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// What the message of a failed wait says of the calls before its mark, if there are any: a
+        /// match among them came too early for the wait. The caller holds the lock.
+        /// </summary>
+        private string BeforeMark(string _name, Func<object[], bool> _match, int _mark)
+        {
+            if (_mark == 0)
+                return "";
+            int matching = m_calls.Take(_mark).Count(_c => Matches(_c, _name, _match));
+            return " after the first " + _mark + " calls, of which " + matching + " match";
+        }
     }
 
     /// <summary>
